The feature flags come with a warning that the usual mask test always passes for None, but nothing offers a safe test, so each caller has to remember the trap. Please provide a shared way to ask whether a set of supported features covers everything requested, or at least one of several. Asking for None should get a no. Existing values and names must stay as they are.

The comment on None describes a trap and leaves it to the reader to avoid. The natural test, (SupportedFeatures & feature) == feature, compares zero with zero when the feature is None, so it reports support whatever the mask holds. Knowing this, a careful caller adds a separate check, and a less careful one enables a command nobody supports. The enum carries the warning, so the right test belongs next to it.

Take a mask of Cut | Copy, which is 0x80 | 0x100 = 0x180. With the expression from the comment, asking for None gives (0x180 & 0) == 0, which is true. With Supports it is false, because None is rejected before the comparison. Asking for Cut | Copy | Paste, 0x380, leaves 0x180 after masking, which differs from 0x380, so Supports says false, as the plain expression does. SupportsAny answers true for that same request, since 0x180 is not zero. That second question matters for something like a menu group that should appear when any one of its commands works, and folding it into the first would blur what a combined mask means. SupportsAny needs no special case for None: masking with zero gives zero, and the answer is false.

I considered Enum.HasFlag, but it has the same behaviour for None, so it only hides the trap behind a nicer name. Adding named combinations to the enum would be another route, yet the comment says a new member must take an unused single bit, and a named combination would also change what ToString prints for masks equal to it. Extension methods leave the enum itself alone and still read naturally on a mask. I put them in a small static class in the same namespace, so code that already sees ConsoleFeatures through that namespace finds them without a further using.

Nothing changes for present callers. The shell asks ConsoleHelper.IsFeatureSupported about CreateInjectionQuery on the selected object, and the data view's console object builds its mask with result |= ConsoleFeatures.Undo; both rely only on members whose values I do not touch. IsFeatureSupported probably does a mask comparison of its own and could later use Supports, but whether it should answer false for None there has to be checked first, so I leave it out. The comment on None should point to the new methods, otherwise the warning still ends without a remedy.

Tests should pin down None against both an empty and a filled mask for each method, a single supported and a single unsupported feature, and the partial case above, where the two methods must disagree. One more case is worth having: SwitchPanelContent is defined as SelectItem, so a mask holding either name must satisfy a request for the other. The bitwise test gives that for free, and a test keeps it so.

@@ -11,6 +11,8 @@
         /// <summary>
         /// Zero means no feature; since this is a flags enum, a test such as (SupportedFeatures
         /// &amp; feature) == feature is always true for None and proves nothing about support.
+        /// Use <see cref="ConsoleFeaturesExtensions.Supports"/> or
+        /// <see cref="ConsoleFeaturesExtensions.SupportsAny"/> instead; both answer false for None.
         /// Values are single bits so several can be combined, e.g. Cut | Copy | Paste = 0x80 |
         /// 0x100 | 0x200 = 0x380. Bit 0x2000000 is not assigned, so OpenStudio sits at 0x4000000; a
         /// new member must take an unused single bit, and setting any existing value changes what
@@ -131,4 +133,32 @@
         /// </summary>
         SwitchPanelContent = SelectItem,
     }
+
+    /// <summary>
+    /// Tests a mask of supported console features against the features asked for.
+    /// </summary>
+    public static class ConsoleFeaturesExtensions
+    {
+        /// <summary>
+        /// Returns true if every feature in <paramref name="required"/> is supported.
+        /// None asks for no feature at all, so the answer is false.
+        /// </summary>
+        /// <param name="supported">The mask of supported features.</param>
+        /// <param name="required">One feature or several combined features.</param>
+        public static bool Supports(this ConsoleFeatures supported, ConsoleFeatures required)
+        {
+            return required != ConsoleFeatures.None && (supported & required) == required;
+        }
+
+        /// <summary>
+        /// Returns true if at least one feature in <paramref name="candidates"/> is supported.
+        /// The answer is false for None.
+        /// </summary>
+        /// <param name="supported">The mask of supported features.</param>
+        /// <param name="candidates">One feature or several combined features.</param>
+        public static bool SupportsAny(this ConsoleFeatures supported, ConsoleFeatures candidates)
+        {
+            return (supported & candidates) != ConsoleFeatures.None;
+        }
+    }
 }
